The settings tests leave gaps in what they prove about persistence. The read-back test makes all its changes in a single launch, so a setting that is never stored by itself could be carried to disk by a later one. After a corrupt file only the launch number is compared, and only one kind of damage is tried. Please make the tests show that each setting is stored by its own change, that later launches keep what earlier ones stored, that any unreadable file leads back to the defaults, and that a fallback catalog path can be replaced.

The read-back test loads one DAMSettings object, sets the display option, the last catalog path and the cache backups limit on it, and then saves a sort setting, all before anything is loaded again. It proves that these values can live together in the file. It does not prove that each of them gets there because of its own change.

The cause is the order of events. There is no explicit save call between those assignments, so the test relies on the settings object writing itself when something changes. If one property only updated the state in memory and a later call wrote the whole state out, the forgotten value would travel with it. In real use a person may change exactly one thing and close the program, which is the case where such a slip would lose data.

Take the last catalog path as an example, and suppose its setter forgot to store anything. Under the present test, "/photos/catalog.db" sits in memory, the next write from the same object carries it to disk, and the comparison succeeds. With one change per launch, the object that received "/photos/catalog.db" is discarded at once and a fresh load reads the file, so the comparison sees some other value and fails on the line for that property.

I keep the combined test, because storing several changes from one object is a case of its own, and I put a comment there saying what it shows and what it leaves to the next test. The new case then goes through the same five settings, each time loading, changing one thing, and loading again to check. I consider a theory fed with delegates, but the settings have different types and the sort and search entries go through methods, so plain statements are shorter and a failing line already names the setting.

A second gap is time. One save followed by one load says nothing about a launch that starts from an existing file and writes a different value. A load that dropped part of the stored state would damage the file on the following write. So I want a case with three launches: the first stores a catalog path and a sort for "folder-1", the second stores a cache limit of 12345 and a sort for "folder-2", and the third must see all four.

The two folder keys matter in that case. If the second launch replaced the whole collection of sort settings instead of adding to it, "folder-1" would be gone and the lookup in the third launch would fail. I use the descending direction for both folders, the direction the existing test already uses, since an ascending sort may be what a folder gets anyway and would then prove less.

The corruption test has a quieter weakness. It starts from a fresh load whose values are all defaults, overwrites the file with a truncated tag, loads again, and compares only LaunchNumber with 0. The backup frequency and the cache limit are checked on the object from before the damage and never on the one after it, although the test name promises the defaults in both situations.

With values: today the cache limit before the damage is 2048L * 1024 * 1024, or 2147483648, so a leftover from the earlier state would look just like a default even if somebody compared it. In the new form the limit is first set to 12345, then the file is overwritten, and the next load must give 2147483648 again. A surviving 12345 is now told apart from a real default. The launch number check and the check that DAMStateSettings loads successfully afterwards both stay, and one more load confirms that the rewritten file itself holds the defaults.

One damaged text is also a narrow sample. A file can be cut off in the middle of a tag, be emptied completely, or contain something that is not XML at all. All three fail to parse, so they belong in one theory with the content as its argument. I leave out well-formed XML with a different root element, because what should happen there depends on how the state is deserialised and is a separate decision. Each theory case gets its own instance of the test class and therefore its own random folder, so the cases cannot disturb one another.

Splitting the missing file from the corrupt one follows naturally, since only the second needs a content argument. Both then need the same list of expected defaults, so I gather that list in one helper: monthly backups, the 2 GiB limit and a medium preview size of 600. Checking the preview size right after a load without a usable file is new. I expect it to hold, because the read-back test already requires 600 for a size that nobody has set.

The fallback test stores an empty CatalogPath with "/old/catalog.db" as LastCatalogPath and checks that one load reports the old path. It does not show that a person can move on from that state. If the fallback took precedence over a newly chosen path, the program would keep returning to the old catalog. So the same loaded object is given "/new/catalog.db", and the next launch has to report that one. I do not pin which of the two stored properties receives the new path, because only the reported value matters here.

What remains to be confirmed is that every setter and method in question does write immediately. The tests already depend on saving without an explicit call, so that is probably the intended contract, but until now it has not been tested property by property. If one of the new cases fails, the place to mend is the settings code and not the test. Nothing outside the tests changes, no earlier comparison is weakened, and the summary comment at the top has to mention the changes spread over several launches so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks that DAMSettings persists through DAMStateSettings into a random temporary data folder
  * per test instance. LoadSettings builds new objects and loads them on every call, acting like the
- * next launch of the program. The tests cover values read back after a save, defaults and a
- * rewritten file after a missing or corrupt file, and the fallback to a stored last catalog path.
+ * next launch of the program. The tests cover values read back after a save, changes made one at
+ * a time over several launches, defaults and a rewritten file after a missing or corrupt file, and
+ * the fallback to a stored last catalog path.
  * Dispose removes the folder only if loading created it.
  */
 using System;
@@ -49,10 +50,20 @@
             return settings;
         }
 
+        private static void AssertDefaults(DAMSettings settings)
+        {
+            Assert.Equal(BackupFrequencyEnum.Monthly, settings.BackupFrequency);
+            // The default cache backups limit is 2 GiB, which is 2,147,483,648 bytes.
+            Assert.Equal(2048L * 1024 * 1024, settings.MaxCacheBackupsSizeInBytes);
+            Assert.Equal(600, settings.PreviewSizes.Original[PreviewSizeEnum.Medium]);
+        }
+
         [Fact]
         public void ChangedSettingsAreReadBackByTheNextLaunch()
         {
             var settings = LoadSettings();
+            // All changes share one launch here, which shows that they are stored together. The next
+            // test makes them one at a time.
             settings.SelectedRawJpgPairDisplayOption = RawJpgPairDisplayOptions.RawOnly;
             settings.LastCatalogPath = "/photos/catalog.db";
             settings.MaxCacheBackupsSizeInBytes = 12345;
@@ -76,24 +87,69 @@
         }
 
         [Fact]
-        public void AMissingOrCorruptFileGivesTheDefaultsAndIsWrittenAfresh()
+        public void EachSettingIsStoredByItsOwnChange()
+        {
+            // Each launch makes a single change, so a setting that is not written by itself cannot
+            // reach the file along with a later one.
+            LoadSettings().SelectedRawJpgPairDisplayOption = RawJpgPairDisplayOptions.RawOnly;
+            Assert.Equal(RawJpgPairDisplayOptions.RawOnly, LoadSettings().SelectedRawJpgPairDisplayOption);
+            LoadSettings().LastCatalogPath = "/photos/catalog.db";
+            Assert.Equal("/photos/catalog.db", LoadSettings().LastCatalogPath);
+            LoadSettings().MaxCacheBackupsSizeInBytes = 12345;
+            Assert.Equal(12345, LoadSettings().MaxCacheBackupsSizeInBytes);
+            LoadSettings().SaveSortSettings("folder-1", new SortSettingsDataModel(SortTypeEnum.ByName, ListSortDirection.Descending));
+            Assert.Equal(ListSortDirection.Descending, LoadSettings().NodesSortSettings.Original["folder-1"].SortDirection);
+            LoadSettings().SetLastSearchResults(new[] { new RecentSearchDataModel(SearchType.Month, "45000", "May 2023") });
+            Assert.Equal("May 2023", Assert.Single(LoadSettings().LastSearchResults).Header);
+        }
+
+        [Fact]
+        public void LaterLaunchesKeepWhatEarlierOnesStored()
+        {
+            var first = LoadSettings();
+            first.LastCatalogPath = "/photos/catalog.db";
+            first.SaveSortSettings("folder-1", new SortSettingsDataModel(SortTypeEnum.ByName, ListSortDirection.Descending));
+
+            var second = LoadSettings();
+            second.MaxCacheBackupsSizeInBytes = 12345;
+            second.SaveSortSettings("folder-2", new SortSettingsDataModel(SortTypeEnum.ByName, ListSortDirection.Descending));
+
+            var third = LoadSettings();
+            Assert.Equal("/photos/catalog.db", third.LastCatalogPath);
+            Assert.Equal(12345, third.MaxCacheBackupsSizeInBytes);
+            Assert.Equal(ListSortDirection.Descending, third.NodesSortSettings.Original["folder-1"].SortDirection);
+            Assert.Equal(ListSortDirection.Descending, third.NodesSortSettings.Original["folder-2"].SortDirection);
+        }
+
+        [Fact]
+        public void AMissingFileGivesTheDefaultsAndIsWritten()
         {
             var path = _paths.GetStateSettingsFilePath();
             var fresh = LoadSettings();
             // Loading with no file present writes one.
             Assert.True(File.Exists(path));
-            Assert.Equal(BackupFrequencyEnum.Monthly, fresh.BackupFrequency);
-            // The default cache backups limit is 2 GiB, which is 2,147,483,648 bytes.
-            Assert.Equal(2048L * 1024 * 1024, fresh.MaxCacheBackupsSizeInBytes);
+            AssertDefaults(fresh);
+        }
 
-            // The XML is cut off mid-tag, so it cannot be parsed.
-            File.WriteAllText(path, "<DAMStateSettings><LaunchNumber>7</Launch");
+        // None of these can be parsed: XML cut off mid-tag, text that is not XML, and an empty file.
+        [Theory]
+        [InlineData("<DAMStateSettings><LaunchNumber>7</Launch")]
+        [InlineData("not xml")]
+        [InlineData("")]
+        public void ACorruptFileGivesTheDefaultsAndIsWrittenAfresh(string content)
+        {
+            // A value other than the default is stored first, so a leftover of it would be noticed.
+            LoadSettings().MaxCacheBackupsSizeInBytes = 12345;
+
+            File.WriteAllText(_paths.GetStateSettingsFilePath(), content);
             var afterCorruption = LoadSettings();
 
             // The corrupt file gives a launch number of 0. A later load then succeeds, which shows
             // the file was written again.
             Assert.Equal(0, afterCorruption.LaunchNumber);
+            AssertDefaults(afterCorruption);
             Assert.True(new DAMStateSettings(_paths).Load());
+            AssertDefaults(LoadSettings());
         }
 
         [Fact]
@@ -104,7 +160,12 @@
             var stored = new DAMStateSettings(_paths) { CatalogPath = string.Empty, LastCatalogPath = "/old/catalog.db" };
             stored.Save();
 
-            Assert.Equal("/old/catalog.db", LoadSettings().LastCatalogPath);
+            var settings = LoadSettings();
+            Assert.Equal("/old/catalog.db", settings.LastCatalogPath);
+
+            // A newly chosen path must win over the fallback from then on.
+            settings.LastCatalogPath = "/new/catalog.db";
+            Assert.Equal("/new/catalog.db", LoadSettings().LastCatalogPath);
         }
     }
 }
